When the active category sits under a closed parent in the sidebar, nothing on screen shows where the user is: a node's background and text colour depend only on whether that node itself is active. A closed node with the active one somewhere below it should carry a weaker form of the highlight, at any depth, and lose it when it is opened or when the active node moves away or is removed. This must stay right when a node's children are replaced as a whole, a case in which the expander is not updated today either.

The two brushes on a node answer a single question. Background returns #151517 at full opacity if IsActive is true and Brushes.Transparent otherwise, and TextForeground picks white or #CFCFD6 by the same test. Neither looks at IsExpanded or at Children, so a closed parent whose child is active looks exactly like a closed parent with nothing going on inside.

That state is easy to reach. IsExpanded is a plain bool with no initial value, so a new node starts closed, and the user can close a parent at any time after picking something under it. The sidebar view model marks a node active and restores the open nodes from a saved set as separate steps, so nothing there ties the active node to an open path above it.

Take a parent "Work" with one child "Invoices", where the child is active and the parent is closed. Under the present lines Work gives a transparent background and #CFCFD6 text, and the only highlighted row is the one hidden inside it. Under the new lines Work gives #151517 at 0.5 opacity with white text. If Work is then opened it returns to transparent and #CFCFD6, because the row for Invoices is on screen again and carries the full highlight itself.

I could open the parents automatically whenever something below becomes active. I don't want that: the open state is gathered and saved, and a node the user has just closed would spring open again. Marking the closed node leaves that state alone and only changes how the node is painted.

The other tempting shortcut is to compute the answer inside Background by searching the subtree. The value would be right whenever somebody read it, but a binding rereads only after a notification, and the parent is told nothing when a child's IsActive changes. So the real work is getting the news upward. A node has no link to its parent object, only the ParentCategoryId string, so I let each parent watch its direct children instead of having children call their owner.

The watched fact is HasActiveDescendant: true when any direct child is active or itself has an active descendant. It is stored and goes through SetProperty, so a change raises PropertyChanged on that node, its own parent hears it, and the news climbs one level at a time. With three levels, root over group over leaf, activating the leaf turns the property true on group and then on root. If both are closed both count as hiding it, but only root is on screen, which is the one that matters. This relies on IsActive announcing its changes, and the header comment already states that state changes notify bindings.

A second property, HidesActiveDescendant, combines that with the node being closed, and the brushes use it. It can change in two ways. If HasActiveDescendant flips, it matters only while the node is closed; if IsExpanded flips, it matters only while something below is active. Each setter checks the other half before announcing the brushes, so opening and closing an ordinary category raises IsExpanded and nothing more, as it does now.

The fiddly part is keeping the subscriptions right. Clearing an ObservableCollection raises a Reset that does not carry the removed items, so code that unsubscribes from OldItems would leave the old children attached. A cleared child that became active later would still wake its former parent. I keep a separate list of the nodes being watched and, on every collection change, drop all of them and attach to the current ones. That costs a pass over the siblings per change, so filling a parent with n children is quadratic in n; for a list of sidebar categories that is probably negligible, and it handles add, remove, move, replace and reset with one path.

The Children setter needs attention for the same reason. The constructor hooks CollectionChanged on the collection it creates, but the setter just stores the new collection. After a replacement, HasChildren is not announced, later additions to the new collection go unheard, and the old collection still drives notifications on this node. For example, assigning a collection of two nodes to a childless node makes HasChildren true when read, yet the expander bound to it is never told. My mark would inherit that gap, so the setter has to move the handler to the new collection, announce HasChildren and renew the watched children. To do that I turn the constructor's lambda into a named method that can be detached again.

IsActive is tested first in Background, so a node that is active itself keeps the full-strength highlight even if something below it is active too. I pick half opacity of the same colour so that the mark is visibly related to the selection without being mistaken for it. White text in both cases keeps the label readable. How strong 0.5 looks against the actual sidebar background still has to be checked by eye.

Callers should notice little else. AddChild and RemoveChild keep their signatures and results, and the view models that build nodes and set IsActive or IsExpanded go on as before. What is new to them is extra PropertyChanged events, for the two new properties and for the brushes of parents, plus HasChildren when Children is replaced. A listener that filters by property name is unaffected. As the brushes keep their names, the existing sidebar bindings probably pick the mark up without any change in the view.

Moving the selection between two siblings may make the parent flicker in terms of events: if the old one is cleared first, HasActiveDescendant goes false and then true again. Both happen synchronously on the same call path, so the final value is correct and I see no reason to batch them. Subscribing also means a child holds a reference to its parent through the event, but removing the child releases it, and while attached the two probably live equally long anyway.

Tests should pin down the values first. A closed parent with an active child reports HidesActiveDescendant as true, a background opacity of 0.5 and white text; opening it gives false and a transparent background, and closing it again brings the mark back. The same should hold for an active grandchild, and for a child that is already active when AddChild is called.

The subscription cases deserve their own tests. After Children.Clear() the parent must report no active descendant, and setting IsActive on the cleared child must not change that. After Children is assigned a new collection, HasChildren must be announced, an active node added to the new collection must mark the closed parent, and one added to the old collection must not. Finally, toggling IsExpanded on a node with nothing active below should raise exactly one event.

@@ -4,11 +4,15 @@
  * UpdateCount rolls document counts up from the leaves, FindChild and FindById search it,
  * SetActiveRecursive clears highlight below a node, and ApplyExpandedState and CollectExpandedIds
  * restore and gather which nodes are open. Name, emoji, count and state changes notify bindings,
- * while the identity properties are plain auto-properties and raise nothing.
+ * while the identity properties are plain auto-properties and raise nothing. A node also watches
+ * its direct children, so that a closed node can mark itself while the active node lies somewhere
+ * beneath it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,8 +41,9 @@
         _count     = count;
         _isActive  = isActive;
         _children  = new ObservableCollection<CategoryNode>();
-        // The tree adds and removes children in place; the expander bound to HasChildren follows.
-        _children.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasChildren));
+        // The tree adds and removes children in place; the expander bound to HasChildren and the
+        // mark for a hidden active node follow.
+        _children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     public string Name
@@ -90,27 +95,77 @@
     public bool IsExpanded
     {
         get => _isExpanded;
-        set => SetProperty(ref _isExpanded, value);
+        set
+        {
+            // Opening or closing matters to the highlight only while something below is active.
+            if (SetProperty(ref _isExpanded, value) && HasActiveDescendant)
+            {
+                NotifyHiddenActiveChanged();
+            }
+        }
     }
     private bool _isExpanded;
 
+    /// <summary>
+    /// True while any node below this one, at any depth, is active. The node itself does not count.
+    /// </summary>
+    public bool HasActiveDescendant
+    {
+        get => _hasActiveDescendant;
+        private set
+        {
+            // The parent of this node listens for this property, which carries the change upwards
+            // one level at a time.
+            if (SetProperty(ref _hasActiveDescendant, value) && !IsExpanded)
+            {
+                NotifyHiddenActiveChanged();
+            }
+        }
+    }
+    private bool _hasActiveDescendant;
+
+    /// <summary>True while this node is closed and the active node is somewhere below it.</summary>
+    public bool HidesActiveDescendant => !IsExpanded && HasActiveDescendant;
+
     public ObservableCollection<CategoryNode> Children
     {
         get => _children;
-        set => SetProperty(ref _children, value);
+        set
+        {
+            var previous = _children;
+            if (SetProperty(ref _children, value))
+            {
+                // The old collection must no longer drive this node, and the new one has to.
+                previous.CollectionChanged -= OnChildrenCollectionChanged;
+                _children.CollectionChanged += OnChildrenCollectionChanged;
+                OnPropertyChanged(nameof(HasChildren));
+                ObserveChildren();
+            }
+        }
     }
     private ObservableCollection<CategoryNode> _children;
 
+    // The children whose PropertyChanged this node is subscribed to at the moment.
+    private readonly List<CategoryNode> _observedChildren = new();
+
     public bool HasChildren => Children.Count > 0;
 
-    // Colors for dark sidebar selected state
-    public IBrush? Background =>
-        IsActive
-            ? new SolidColorBrush(Color.Parse("#151517"), 1)
-            : Brushes.Transparent;
+    // Colors for dark sidebar selected state. A closed node that hides the active one gets the same
+    // background at half strength, so that it is not mistaken for the selection itself.
+    public IBrush? Background
+    {
+        get
+        {
+            if (IsActive)
+                return new SolidColorBrush(Color.Parse("#151517"), 1);
+            if (HidesActiveDescendant)
+                return new SolidColorBrush(Color.Parse("#151517"), 0.5);
+            return Brushes.Transparent;
+        }
+    }
 
     public IBrush? TextForeground =>
-        IsActive
+        IsActive || HidesActiveDescendant
             ? Brushes.White
             : new SolidColorBrush(Color.Parse("#CFCFD6"), 1);
 
@@ -137,6 +192,48 @@
     public bool RemoveChild(CategoryNode child)
     {
         return Children.Remove(child);
+    }
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasChildren));
+        ObserveChildren();
+    }
+
+    private void ObserveChildren()
+    {
+        // Clearing a collection does not report which items went, so the watched nodes are kept in
+        // a list of their own and all subscriptions are renewed on every change.
+        foreach (var child in _observedChildren)
+            child.PropertyChanged -= OnChildPropertyChanged;
+        _observedChildren.Clear();
+
+        foreach (var child in Children)
+        {
+            child.PropertyChanged += OnChildPropertyChanged;
+            _observedChildren.Add(child);
+        }
+
+        UpdateHasActiveDescendant();
+    }
+
+    private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(IsActive) or nameof(HasActiveDescendant))
+            UpdateHasActiveDescendant();
+    }
+
+    private void UpdateHasActiveDescendant()
+    {
+        // Each child already answers for its own subtree, so one level is enough here.
+        HasActiveDescendant = Children.Any(c => c.IsActive || c.HasActiveDescendant);
+    }
+
+    private void NotifyHiddenActiveChanged()
+    {
+        OnPropertyChanged(nameof(HidesActiveDescendant));
+        OnPropertyChanged(nameof(Background));
+        OnPropertyChanged(nameof(TextForeground));
     }
 
     public CategoryNode? FindChild(string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
